The percussion instrument dialog lets you choose the staff position and the note head only by clicking in the two panels, so nobody can finish a drum from the keyboard. Please make both choices reachable by key, whichever control has the focus: Ctrl+Up and Ctrl+Down move the note one staff position, Ctrl+PgUp and Ctrl+PgDn move through the heads. The keys should stop at the limits of what can be clicked, and each panel should show its keys. A click on the bottom edge of the head column currently picks an eighth head; only the seven offered should be selectable.

The dialog keeps the two choices in m_iNoteStaff and m_flagsPerc, and the user's way to change them is OnMouseDown. A click in the staff area turns y into a line index and then into a staff note, and a click in the head column turns y into a head index. Nothing in that handler has a keyboard counterpart, and the header comment itself says the user picks by clicking drawn areas of the form.

That matters because the rest of the dialog is made of ordinary controls. The combo and the OK and Cancel buttons can all be driven from the keyboard by their nature, so somebody who tabs through the form can name a drum and confirm it, yet cannot say where it sits on the staff or which head it gets. The panels are just painted regions, so they can never take the focus.

One way out is to turn the panels into real controls that accept focus. That moves the painting and the hit testing into new classes, which is a lot of disturbance for two small integers. Handling the keys at form level is far lighter, because the state already lives in the form and a call to Invalidate already brings the picture up to date after a click.

The key choice needs some care. Plain arrow keys belong to the combo when it has the focus, and they move between the buttons otherwise, so taking them would break things that work. With Ctrl held, WinForms does not use the arrows to move the focus, and the combo keeps its plain arrows for browsing drums. Ctrl+Up and Ctrl+Down fit the staff, where up means higher pitch.

For the heads I prefer Ctrl+PgUp and Ctrl+PgDn over left and right. The head index comes from (y - 60) / 20, so the heads form a vertical column with index 0 at the top, and a key that says up should lead to a smaller index. MoveHead therefore takes -1 for Ctrl+PgUp and 1 for Ctrl+PgDn, while MoveStaff takes 1 for Ctrl+Up.

ProcessCmdKey is the right hook, because WinForms offers a key press to the focused control and then to its parents before the control handles it as input. An OnKeyDown override would need KeyPreview, and would still miss keys that are consumed earlier as dialog keys. Anything other than the four combinations goes on to base.ProcessCmdKey, so Enter, Escape, Tab and the plain arrows take the route they take today.

The limits must agree with the mouse. The staff click accepts y from 50 to 114 and computes (110 - y) / ChordUtil.gc_yStaffKey2 + 35. I do not want to write the resulting lowest and highest line indexes down as fresh numbers, since they depend on gc_yStaffKey2. Instead the conversion moves into IStaffOfY, the two y limits get names, and the key handler asks for the index at each limit. If the scale changes, both routes follow.

As an example of the staff step, take a note whose index from IStaffOfNote is 40, inside the range. Today Ctrl+Up does nothing to it; afterwards the index becomes 41, NoteOfIStaff(41, 0) supplies the new staff note, and the form repaints. If the note already sits at the index for y 114, Ctrl+Down computes one less than the minimum, StepWithin hands back the index it was given, and MoveStaff returns without touching m_iNoteStaff.

A drum edited from an existing map could hold a staff note outside the clickable area. A naive clamp would behave oddly there: pressing Ctrl+Down on a note below the lowest position would pull it upward. StepWithin avoids that. Going up, it takes the larger of i + 1 and the minimum, so a note that is too low enters at the nearest limit; going down from the same place it finds the result still below the minimum and leaves the note alone. The same holds mirrored for a note that is too high.

The head column has a flaw that shows as soon as I ask for its limits. The present test is (uint)(y - 60) <= 140, which lets y 200 through, and (200 - 60) / 20 is 7. The rows are 20 pixels tall, so indexes 0 to 6 cover y 60 to 199, and the value 7 is an eighth head that the column does not offer. With the comparison written as less than c_cHead * c_dyHead, y 200 gives 140 < 140, which is false, and the click is ignored. A click at y 199 still gives 139 / 20 = 6, the last head.

It makes sense to settle this together with the keys, because otherwise the mouse and the keyboard disagree about what the last head is. With the shared count, Ctrl+PgDn on head 6 computes 7, finds it above the maximum of 6 and stays put, and Ctrl+PgDn on head 0 gives 1. A stored head of 7 from an earlier stray click is not rewritten on sight, but Ctrl+PgUp brings it straight to 6, since StepWithin takes the smaller of i - 1 and the maximum.

Keys that nobody knows about are of little use, so each panel gets a line naming its pair, built as a label like the existing captions. I leave the captions' own texts alone, because they are probably looked up for translation and a longer string might no longer match. The two new texts probably need translations of their own, which still has to be checked. The labels sit at y 200, just below the last clickable row of heads, so the right-hand one takes no pixel from a valid choice.

Callers see no difference in how they use the dialog. The keyboard window creates it and calls ShowDlg without using the result, and a test closes it unanswered for a new drum and expects false. The key handling only alters the same two fields a click alters, so a cancelled dialog should go on discarding them exactly as it does after a click. The header comment needs to mention the keys, since saying that the choice is made by clicking would no longer be the whole truth.

A test should pin down the ends more than the middle. Sending Ctrl+PgDn more often than there are heads and accepting should store head 6, and repeated Ctrl+Up should stop at the same staff note that a click at y 50 gives. A click at x 225, y 200 should leave the head as it was. It is also worth checking that Ctrl+Up with the combo focused moves the note and leaves the selected drum alone, and that a plain Down there still changes the drum.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that adds a percussion drum to a PercMap or edits an existing one, letting the
- * user pick a staff position and a note head by clicking drawn areas of the form. ShowDlg loads
+ * user pick a staff position and a note head by clicking drawn areas of the form, or with
+ * Ctrl+Up/Down for the staff and Ctrl+PgUp/PgDn for the head. ShowDlg loads
  * the current values, or defaults and a list of drum names for a new drum, and blocks in
  * ShowDialog. On OK it writes the chosen staff note and head back to the map and saves the map to
  * the track. OnPaint and OnMouseDown share the same pixel geometry, so a change to one must be
@@ -47,6 +48,8 @@
         private System.Windows.Forms.Label LabelDescription;
         private System.Windows.Forms.Label LabelHowTo1;
         private System.Windows.Forms.Label LabelHowTo2;
+        private System.Windows.Forms.Label LabelKeys1;
+        private System.Windows.Forms.Label LabelKeys2;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.ToolTip ToolTip1;
 		private System.ComponentModel.IContainer components;
@@ -76,6 +79,8 @@
             this.LabelDescription = new System.Windows.Forms.Label();
             this.LabelHowTo1 = new System.Windows.Forms.Label();
             this.LabelHowTo2 = new System.Windows.Forms.Label();
+            this.LabelKeys1 = new System.Windows.Forms.Label();
+            this.LabelKeys2 = new System.Windows.Forms.Label();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -124,6 +129,24 @@
 			this.LabelHowTo2.Text = "Select a note head:";
 			this.LabelHowTo2.Size = new System.Drawing.Size(100, 13);
 			this.LabelHowTo2.Visible = true;
+			// 
+			// LabelKeys1
+			// 
+			this.LabelKeys1.AutoSize = true;
+			this.LabelKeys1.Location = new System.Drawing.Point(10, 200);
+			this.LabelKeys1.Name = "LabelKeys1";
+			this.LabelKeys1.Text = "Ctrl+Up / Ctrl+Down";
+			this.LabelKeys1.Size = new System.Drawing.Size(100, 13);
+			this.LabelKeys1.Visible = true;
+			// 
+			// LabelKeys2
+			// 
+			this.LabelKeys2.AutoSize = true;
+			this.LabelKeys2.Location = new System.Drawing.Point(160, 200);
+			this.LabelKeys2.Name = "LabelKeys2";
+			this.LabelKeys2.Text = "Ctrl+PgUp / Ctrl+PgDn";
+			this.LabelKeys2.Size = new System.Drawing.Size(100, 13);
+			this.LabelKeys2.Visible = true;
 			// 
 			// Cancel
 			// 
@@ -155,6 +178,8 @@
 			this.Controls.Add(this.LabelDescription);
 			this.Controls.Add(this.LabelHowTo1);
 			this.Controls.Add(this.LabelHowTo2);
+			this.Controls.Add(this.LabelKeys1);
+			this.Controls.Add(this.LabelKeys2);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,6 +211,12 @@
         /// </summary>
         private byte    m_flagsPerc;    // QNote or rhythmic
 
+        // limits of the two pickers, shared by mouse and keyboard
+        private const int c_yStaffTop = 50;     // y of the highest staff position
+        private const int c_yStaffBottom = 114; // y of the lowest staff position
+        private const int c_cHead = 7;          // note heads offered
+        private const int c_dyHead = 20;        // height of one note head row
+
         //---------------------------------------------------------------------------
 
         protected override void OnPaint(PaintEventArgs epaint)
@@ -270,22 +301,81 @@
 
             // The unsigned casts fold each two-sided range test into one compare, because x - 50
             // becomes a huge value when x < 50; this accepts 50 <= x <= 80 and 50 <= y <= 114.
-            if ((uint)(x - 50) <= 30 && (uint)(y - 50) <= 64)
+            if ((uint)(x - 50) <= 30 && (uint)(y - c_yStaffTop) <= c_yStaffBottom - c_yStaffTop)
             {
                 // select staff position ---
-                // 110 = y of the lowest line in UI
-                int iLineOfY = (110 - y) / ChordUtil.gc_yStaffKey2 + 35;
                 // The line index comes from y on the same scale as OnPaint and is then turned into
                 // a staff note.
-                m_iNoteStaff = ChordUtil.NoteOfIStaff(iLineOfY, 0);
+                m_iNoteStaff = ChordUtil.NoteOfIStaff(IStaffOfY(y), 0);
                 Invalidate();
             }
-            else if ((uint)(x - 220) <= 20 && (uint)(y - 60) <= 140)
+            else if ((uint)(x - 220) <= 20 && (uint)(y - 60) < c_cHead * c_dyHead)
             {
                 // select note head --- 
-                m_flagsPerc = (byte)((y - 60) / 20);
+                m_flagsPerc = (byte)((y - 60) / c_dyHead);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnMouseDown. The Ctrl combinations work whichever control has
+        /// the focus and leave the plain arrow keys to the combo and the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveStaff(1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveStaff(-1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveHead(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveHead(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // iDir = 1 for one staff position up, -1 for one down
+        private void MoveStaff(int iDir)
+        {
+            int iStaff = ChordUtil.IStaffOfNote(m_iNoteStaff, 0);
+            int iNew = StepWithin(iStaff, iDir, IStaffOfY(c_yStaffBottom), IStaffOfY(c_yStaffTop));
+            if (iNew == iStaff)
+                return;
+            m_iNoteStaff = ChordUtil.NoteOfIStaff(iNew, 0);
+            Invalidate();
+        }
+
+        // iDir = 1 for the next head down the column, -1 for the one above
+        private void MoveHead(int iDir)
+        {
+            int iNew = StepWithin(m_flagsPerc, iDir, 0, c_cHead - 1);
+            if (iNew == m_flagsPerc)
+                return;
+            m_flagsPerc = (byte)iNew;
+            Invalidate();
+        }
+
+        private static int IStaffOfY(int y)
+        {
+            // 110 = y of the lowest line in UI
+            return (110 - y) / ChordUtil.gc_yStaffKey2 + 35;
+        }
+
+        /// <summary>
+        /// Moves i one step within iMin to iMax. A value outside the range enters it at the nearest
+        /// limit when stepped towards it; a step that would end outside returns i unchanged.
+        /// </summary>
+        private static int StepWithin(int i, int iDir, int iMin, int iMax)
+        {
+            int iNew = iDir > 0 ? Math.Max(i + 1, iMin) : Math.Min(i - 1, iMax);
+            return (iNew < iMin || iNew > iMax) ? i : iNew;
         }
 
         //---------------------------------------------------------------------------
